A pipe descriptor can only say which filter reports progress by giving its position in the filter list. If a filter is inserted, removed or moved ahead of it, the number silently points at a different filter and progress comes from the wrong stage. Let whoever sets up a pipe choose the progress filter by its type, so that the choice survives changes to the list. A chosen type that is absent from the list must give a clear error when the position is read. Choosing by number must work as before. The debug dump should also mark the progress filter in its filter list, and say so when the chosen type is missing.

ProgressFilter is a bare auto-property holding an int, and the constructor comment says that it indexes into FilterTypes. Nothing ties the two together. FilterTypes is a public list that anyone can insert into or replace, while ProgressFilter is a number somebody worked out by hand from the order the list had at the time. The descriptor has no way to notice that the two have drifted apart.

The drift is quiet because a stale number is usually still a valid index. Pipe adds PreviousProgress to whatever filterList[pipeDescriptor.ProgressFilter].GetProgress() returns, and each Filter decides whether it is the progress filter by comparing ProgressFilter with the first position of its own type in FilterTypes. With a shifted index both of them agree on the wrong filter, so nothing fails and the reported figure simply comes from another stage.

Take a pipe with three filters, a reader, Compress and a writer, where progress should come from Compress. Today that is ProgressFilter = 1. If someone later inserts a filter at position 0, the list has four entries, Compress sits at 2, and ProgressFilter still returns 1, which is now the reader. With the type given instead, the same read returns 1 before the insertion and 2 after it, with nobody touching the progress setting.

So the descriptor should be able to hold the intent, namely which filter type reports progress, and work out the position itself. I add a ProgressFilterType property and keep ProgressFilter as the int that the rest of the program reads. Its getter goes through FindProgressFilter, which returns the stored number when no type is set and otherwise the type's index in FilterTypes. Readers of ProgressFilter need no change, because they still receive a zero-based index.

I look the position up on every read and do not resolve it once when the type is assigned. Resolving at assignment would bring the same staleness back as soon as the list changed afterwards, and it would force setup code to fill the list before naming the progress filter. Filter lists should be short, so a linear IndexOf costs next to nothing even if progress is polled often. It also copes with FilterTypes being replaced by a whole new list, since the lookup uses whatever list is there at that moment.

An alternative is to add insertion methods that shift the number along with the list. FilterTypes is a plain List<Type> that stays publicly reachable, so any caller working on it directly would bypass the shifting. Such methods would also have to guess what a ProgressFilter of 0 means, because the default and a deliberate choice of the first filter look the same. Storing the type avoids both questions.

Choosing by number has to behave exactly as it does now. The setter stores the value in _progressFilterIndex and clears ProgressFilterType, so the last choice made wins and the two can never compete. A number comes back as it was given, without a range check: 0 is still the default, and 7 on a three-filter pipe still reads as 7. Setting ProgressFilterType back to null returns to the number last assigned, which is the least surprising meaning for null, and the property's documentation says that null leaves the choice to the number.

A type that is not in the list needs its own treatment. IndexOf gives -1, and letting that out through ProgressFilter would be a poor signal: a filter comparing its own position with -1 would just conclude that it is not the progress filter, and indexing with -1 would raise a range error that says nothing about the cause. The getter therefore throws an InvalidOperationException naming the pipe type and the missing filter type. The check fires only when a type is set, so an odd number assigned by hand, even a negative one, does not start throwing.

The same type can appear twice in a list. IndexOf finds the first occurrence, and that matches how Filter counts its own position, by skipping entries until it meets its own type. The two therefore stay in step. Someone who wants the second instance can still give a number, with the same limits that has today.

The debug dump has a related awkwardness. It numbers filters from 1 but prints ProgressFilter counted from 0, so a dump saying "Progress Filter = 1" refers to the entry listed as "2:". A reader who does not know that will look at the wrong line. I leave the printed number alone, since it is the real property value, and put " [progress]" after the matching entry in the list. In the example the Compress entry reads "2: " and its type name followed by the mark, and further down the dump still says "Progress Filter = 1". A number outside the list marks no entry, which is itself a useful hint.

The dump must not go through the throwing getter. The code there sits in a try block, so an exception would not escape, but it would cut the dump short at exactly the moment somebody needs it to see a misconfigured pipe. That is why the lookup lives in a separate private method that returns -1 without complaint. When the chosen type is missing, the dump prints the type name with "(not in the filter list)" after it and carries on to the lines below.

Two comments need attention as well. The one on FilterTypes should say that the list may still change after a progress type has been chosen, because that is the guarantee being introduced. The constructor comment about ProgressFilter indexing the list remains true, but it is where somebody learns that order matters, so it should point to the type-based choice. Code that already assigns numbers elsewhere can move over whenever it suits, and nothing forces it to.

Tests should pin down several things. A number is returned unchanged, including one beyond the end of the list. A chosen type gives 1, then 2 after an insertion at the front, and the new position after the whole list is replaced. Assigning a number after a type clears the type. A missing type throws InvalidOperationException from ProgressFilter, while ToString still returns a full dump that includes the source and destination lines. One more case should check that the mark lands on the entry whose printed number is one higher than ProgressFilter.

@@ -39,7 +39,9 @@
 		public PipeProperties.PipeType PipeType { get; set; }
 
 		/// <summary>
-		/// The filter list - a list of types of filters that form this pipe.
+		/// The filter list - a list of types of filters that form this pipe, in pipe order.
+		/// The list may still be changed or replaced after ProgressFilterType is set, because that
+		/// type is looked up here each time ProgressFilter is read.
 		/// </summary>
 		public List<Type> FilterTypes { get; set; }
 
@@ -56,10 +58,49 @@
 		public long PreviousProgress { get; set; }
 
         /// <summary>
-        ///     Gets or sets the progress filter.
+        ///     Gets or sets the zero-based position in FilterTypes of the filter that reports progress.
+        ///     While ProgressFilterType is set, the position is looked up from that type on each read.
+        ///     Assigning a number clears ProgressFilterType, and the number is returned as given.
         /// </summary>
         /// <value>The progress filter.</value>
-        public int ProgressFilter { get; set; }
+        /// <exception cref="InvalidOperationException">
+        ///     ProgressFilterType is set, but FilterTypes does not contain it.
+        /// </exception>
+        public int ProgressFilter
+        {
+            get
+            {
+                int index = FindProgressFilter();
+
+                // A plain number is returned unchecked; only a chosen type can be missing.
+                if ( ProgressFilterType != null && index < 0 )
+                {
+                    throw new InvalidOperationException(
+                        "Pipe " + PipeType + " takes its progress from " + ProgressFilterType +
+                        ", but that filter is not in its filter list." );
+                }
+
+                return index;
+            }
+            set
+            {
+                _progressFilterIndex = value;
+                ProgressFilterType = null;
+            }
+        }
+
+        /// <summary>
+        ///     Gets or sets the type of the filter that reports progress. Unlike a number, it keeps
+        ///     pointing at the same filter when others are inserted, removed or moved. If the type
+        ///     occurs more than once in FilterTypes, the first occurrence is used.
+        /// </summary>
+        /// <value>The progress filter type, or null to use the number given to ProgressFilter.</value>
+        public Type ProgressFilterType { get; set; }
+
+        /// <summary>
+        ///     The number last assigned to ProgressFilter. Used while ProgressFilterType is null.
+        /// </summary>
+        private int _progressFilterIndex;
 
 		public bool ProgressTheoreticalBytes { get; set; }
 
@@ -90,7 +131,8 @@
             PipeType = pipeType;
             // Order matters. Index 0 is the first filter, which Pipe checks for receiver, reader
             // and file-level-restore types. The last filter supplies resume offsets and restored
-            // blocks. ProgressFilter indexes into this list.
+            // blocks. ProgressFilter indexes into this list. Set ProgressFilterType instead of a
+            // number to keep progress on the same filter when the order changes.
             FilterTypes = new List<Type>();
         }
 
@@ -109,11 +151,21 @@
 
                 debug += "--- PIPE: " + PipeType + " ---\r\n";
                 debug += "Filters: " + FilterTypes.Count + "\r\n";
+                int progressIndex = FindProgressFilter();
                 foreach( Type type in FilterTypes )
-                    debug += idx++ + ": " + type + "\r\n";
+                {
+                    // ProgressFilter counts from 0, so it is one less than the number printed here.
+                    string mark = idx - 1 == progressIndex ? " [progress]" : "";
+                    debug += idx++ + ": " + type + mark + "\r\n";
+                }
 
                 debug += "Progress Max = " + ProgressMax + "\r\n";
-                debug += "Progress Filter = " + ProgressFilter + "\r\n";
+                // Do not read ProgressFilter here: it throws when the chosen type is missing, and
+                // that would cut the dump short.
+                if ( ProgressFilterType != null && progressIndex < 0 )
+                    debug += "Progress Filter = " + ProgressFilterType + " (not in the filter list)\r\n";
+                else
+                    debug += "Progress Filter = " + progressIndex + "\r\n";
 
                 debug += "Progress Theoretical = " + ProgressTheoreticalBytes + "\r\n";
 
@@ -135,5 +187,20 @@
 
             return debug;
         }
+
+        /// <summary>
+        ///     Finds the position of the filter that reports progress, without checking it.
+        /// </summary>
+        /// <returns>
+        ///     The position of ProgressFilterType in FilterTypes, or -1 if it is not there. When no
+        ///     type is set, the number last assigned to ProgressFilter.
+        /// </returns>
+        private int FindProgressFilter()
+        {
+            if ( ProgressFilterType == null )
+                return _progressFilterIndex;
+
+            return FilterTypes.IndexOf( ProgressFilterType );
+        }
 	}
 }
